Reconnecting is unreliable because the client does not keep one server connection apart from the next. A late failure report from an old connection's thread can close the new one, and late data can be dispatched as if it came from the new server. Reconnecting from inside a message handler can throw when other messages are waiting. We want each connection isolated from earlier ones. Connecting again must also close the socket being replaced, a failed attempt must leave no threads running, and messages still waiting must not be dispatched once a handler closes or replaces their connection.

The root of the trouble is that ClientControl keeps a single set of state for every connection it ever makes. isDisconnect, isError, receiveQueue, sendQueue, receiveList and receiveIndex are all fields of the one shared instance, and the socket tasks are handed those same lists and the same DisconnectSocket method each time. Nothing a worker thread reports says which connection it is talking about.

The disconnect flag is the sharpest case. DisconnectSocket sets isDisconnect to true with no check, and Update turns that into close(isError). close does clear the flag, but as its very first step, before it stops the tasks and goes on to the shutdown. A receive thread blocked on that socket probably wakes because of the shutdown and reports a disconnect, so the flag can be raised again just after it was cleared. Connect clears the queues, the message list and the index, but never this flag.

Take close() followed straight away by a Connect that succeeds. With the present lines, isDisconnect goes to false, the old thread sets it back to true, Connect returns true, and the next Update calls close. isConnected is true by then, so close tears down the new, healthy connection. With the state held per connection, the old thread's report sets the flag on an object that session no longer points at. The next Update looks only at the new session, finds its isDisconnect false, and goes on to dispatch.

The shared queue has the same weakness. Connect empties receiveQueue, but the old receive task holds a reference to that very list and can append a frame it was in the middle of reading after the clear. processReceiveQueue then treats it as a frame from the new server. This matters in practice, because the program connects to a gate server address and to a second ip and port through the same instance.

I considered simply resetting isDisconnect in Connect. That narrows the window without closing it, since the old thread may report after the reset just as easily as before it, and it does nothing for late frames. Joining the old threads would need a promise from the task classes that their close returns only once the thread has ended, and a blocking receive could stall the main thread while it waits. Giving each connection its own object makes lateness harmless, whatever the timing.

So I introduce a private nested class, ServerSession, that owns the two queues, the message list, the dispatch index, the two flags and the socket tasks. ClientControl keeps one session reference, which is null when there is no connection. The public socket field stays and is still assigned in Connect, because other files may read it. The callback given to the tasks is now the session's own DisconnectSocket, with the same signature and the same log text, so the task classes do not have to change.

The flags cross threads, so I make both volatile and write isError before isDisconnect. Today the order is the other way round, which leaves a moment when Update can see the request but an out-of-date error value. With the new order, once Update sees isDisconnect as true, the matching isError is already in place. If both tasks report, the later value of isError still wins, as it does now.

Connecting while a session exists needs more care than it gets. The present code stops the old tasks and then overwrites socket, leaving the replaced socket open. I release the old session instead, which stops its tasks and closes its socket. Closing that socket may well wake the old receive thread with an exception, which is exactly the sort of late report that is now contained. I also lower isConnected at that point, so that if building the new socket throws, the client does not claim a connection whose session is gone.

The failed attempt is the next gap. The tasks are created before socket.Connect runs, and the receive loop sleeps until the socket is connected. When Connect throws, the catch only lowers isConnected, logs and shows the dialog, so those threads stay behind until another Connect stops them. A later close() does not help, because it tears things down only when isConnected is true. Releasing the session in the catch fixes that, and the false result and the dialog are unchanged.

DispatchMessage has its own version of the problem, since a handler may close or reconnect while the loop is running. Suppose two messages are waiting and the handler for the first one calls Connect. The loop has count fixed at 2, while Connect empties receiveList and sets receiveIndex to 0. If the elapsed time is under MAX_MS, the loop moves to i = 1 and reads receiveList[1] from an empty list, which throws ArgumentOutOfRangeException. If the handler only calls close(), the list is left alone and the second message is still handed out with its connection gone.

In the new loop I hold the session in a local called current and compare it with the field after each callback. In both examples the first handler runs, the comparison finds a different session or null, and the loop stops without touching the second message. Messages that reach the replacement connection go to that session's own list and wait for a later pass. When no handler changes the connection, the order of delivery and the resume index work as before.

While in that loop I notice that timer.Stop() runs after the first message and nothing starts the stopwatch again within the pass, so the elapsed value stays at the first message's time. That is a question of how long a pass may run, not of which connection a message belongs to, and fixing it would change how work is spread over frames. I leave it as it is.

The remaining work is pointing each user of the old fields at the session. sendBuff, processSendQueue and processReceiveQueue take the lists from it, and the locks are still on the same list objects that the tasks receive, so the exclusion with the worker threads holds. These methods run only behind the IsConnected check, and session is non-null whenever isConnected is true outside close itself. In close I drop the reference before stopping the tasks, so a report that arrives during teardown already has no effect on anything later.

A test should use a local listener and pin down four things: closing and at once reconnecting stays connected across several Update calls; a handler that reconnects with a second message waiting neither throws nor lets that message through; a refused connection returns false and leaves no worker thread alive; and connecting twice in a row makes the first server see its connection end. One more case should check that a real failure on the current connection still leads to close with the error flag set, since that is what the isolation must not swallow. What remains to be checked is that the close method of both task classes is safe on a socket that never connected.

@@ -1,12 +1,13 @@
 /*
  * Runs the game's TCP connection to one server and moves messages between it and the handlers
- * registered for each protocol. Connect resets the queues and starts a SocketReceiveTask thread on
- * a blocking socket, plus a SocketSendTask thread in thread mode. Outgoing payloads go through
+ * registered for each protocol. Connect releases the previous ServerSession and builds a new one,
+ * which owns its queues, a SocketReceiveTask thread on a blocking socket, and a SocketSendTask
+ * thread in thread mode. Outgoing payloads go through
  * send, which frames them with MsgPacketUtil.packProtocol and appends them to sendQueue under a
  * lock. Incoming frames land in receiveQueue from the receive thread. FixedUpdate turns them into
  * ScBase messages in receiveList, and Update hands each one to the callback registered with
- * AddMsgCall. Worker threads report failure only through DisconnectSocket, which sets flags that
- * Update turns into a close call.
+ * AddMsgCall. Worker threads report failure only through DisconnectSocket of their own session,
+ * which sets flags that Update turns into a close call if that session is still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,6 @@
     public ClientControl()
     {
         callMap = new Dictionary<int, OnMsgPacket>();
-        receiveList = new List<ScBase>();
     }
     private static ClientControl instance = null;
     public static ClientControl Instance
@@ -40,24 +40,12 @@
 
     private bool isConnected = false;//该标记用来标记服务器是否连接成功
     /// <summary>
-    /// Set by DisconnectSocket, possibly from a worker thread. Update reads it and calls close,
-    /// passing isError to choose between error and normal shutdown.
-    /// </summary>
-    private bool isDisconnect = false;
-    private bool isError = false;
-    
-    private List<List<byte>> receiveQueue = null;
-    private List<List<byte>> sendQueue = null;
-    private List<ScBase> receiveList = null;
-    private SocketReceiveTask receiveTask;
-    private SocketSendTask sendTask;
+    /// The connection in use. It is null before the first Connect, after close and after a failed
+    /// Connect.
+    /// </summary>
+    private ServerSession session = null;
     private Dictionary<int, string> msgMap;//协议对应的Message类的名字。通过反射得到对应类
     private Dictionary<int, OnMsgPacket> callMap;
-    /// <summary>
-    /// Index of the first receiveList entry that DispatchMessage has not yet handed out, so a pass
-    /// that stops on its time limit resumes there on the next Update.
-    /// </summary>
-    private int receiveIndex = 0;    
     public bool IsConnected
     {
         get { return isConnected; }
@@ -93,14 +81,70 @@
     }
 
     /// <summary>
-    /// Handed to the socket tasks as their disconnect callback, so it may run on a worker thread.
-    /// It only records the request and leaves the real close to Update.
-    /// </summary>
-    private void DisconnectSocket(string msg, bool isError)
-    {
-        UnityEngine.Debug.Log("DisconnectSocket() " + msg);
-        isDisconnect = true;
-        this.isError = isError;
+    /// State of a single connection. The socket tasks only see the queues and flags of their own
+    /// session, so a late report or frame from an old connection cannot reach the next one.
+    /// </summary>
+    private class ServerSession
+    {
+        public readonly List<List<byte>> receiveQueue = new List<List<byte>>();
+        public readonly List<List<byte>> sendQueue = new List<List<byte>>();
+        public readonly List<ScBase> receiveList = new List<ScBase>();
+        /// <summary>
+        /// Index of the first receiveList entry that DispatchMessage has not yet handed out, so a
+        /// pass that stops on its time limit resumes there on the next Update.
+        /// </summary>
+        public int receiveIndex = 0;
+        /// <summary>
+        /// Set by DisconnectSocket, possibly from a worker thread. Update reads it and calls close,
+        /// passing isError to choose between error and normal shutdown.
+        /// </summary>
+        public volatile bool isDisconnect = false;
+        public volatile bool isError = false;
+        private readonly Socket socket;
+        private readonly SocketReceiveTask receiveTask;
+        private readonly SocketSendTask sendTask;
+
+        public ServerSession(Socket socket, bool threadMode)
+        {
+            this.socket = socket;
+            // The receive thread starts before the socket is connected; its loop only sleeps until
+            // socket.Connected becomes true.
+            receiveTask = new SocketReceiveTask(socket, receiveQueue, DisconnectSocket);
+            if (threadMode)
+            {
+                sendTask = new SocketSendTask(socket, sendQueue, DisconnectSocket);
+            }
+        }
+
+        /// <summary>
+        /// Handed to the socket tasks as their disconnect callback, so it may run on a worker
+        /// thread. It only records the request and leaves the real close to Update.
+        /// </summary>
+        public void DisconnectSocket(string msg, bool isError)
+        {
+            UnityEngine.Debug.Log("DisconnectSocket() " + msg);
+            // isError goes first, so Update never sees the request without its reason.
+            this.isError = isError;
+            isDisconnect = true;
+        }
+
+        public void StopTasks()
+        {
+            receiveTask.close();
+            if (sendTask != null)
+            {
+                sendTask.close();
+            }
+        }
+
+        /// <summary>
+        /// Drops a connection that was replaced or never opened, without notifying the server.
+        /// </summary>
+        public void Release()
+        {
+            StopTasks();
+            socket.Close();
+        }
     }
     /// <summary>
     /// Time budget in milliseconds that DispatchMessage checks after each message.
@@ -130,34 +174,13 @@
         {
             msgMap = Commands.Instance.commandMap;
         }
-        if (receiveQueue == null)
-        {
-            receiveQueue = new List<List<byte>>();
-        }
-        else
-        {
-            receiveQueue.Clear();
-        }
-        if (sendQueue == null)
-        {
-            sendQueue = new List<List<byte>>();
-        }
-        else
-        {
-            sendQueue.Clear();
-        }
-        // Tasks from a previous connection are stopped before new ones are built on the new
-        // socket.
-        if (receiveTask != null)
-        {
-            receiveTask.close();
-        }
-        if (sendTask != null)
-        {
-            sendTask.close();
-        }
-        receiveIndex = 0;
-        receiveList.Clear();
+        // A previous connection that is still open is released before the new one is built.
+        if (session != null)
+        {
+            isConnected = false;
+            session.Release();
+            session = null;
+        }
 
         string tmp = this.IP;
 
@@ -165,14 +188,7 @@
         // socket.Connect uses below.
         socket = IPv6Util.GetSocket(IP, port.ToString(),out tmp);
         socket.Blocking = true;
-        // The receive thread starts before the socket is connected; its loop only sleeps until
-        // socket.Connected becomes true.
-        receiveTask = new SocketReceiveTask(socket, receiveQueue, DisconnectSocket);
-
-        if (threadMode)
-        {
-            sendTask = new SocketSendTask(socket, sendQueue, DisconnectSocket);
-        }
+        session = new ServerSession(socket, threadMode);
 
         try
         {
@@ -189,6 +205,10 @@
         {
             isConnected = false;
             UnityEngine.Debug.Log("connect fail exception:" + e.Message);
+            // The socket tasks are already running and would otherwise wait for a connection that
+            // never comes.
+            session.Release();
+            session = null;
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new string[] { "连接服务器失败。", "connectFail"});
         }
         return IsConnected;
@@ -209,24 +229,17 @@
     {
         UnityEngine.Debug.Log("Socket close() 是否错误断开:" + isError);
 
-        // Clearing the pending flag first keeps Update from calling close again on the next frame.
-        isDisconnect = false;
         // Only an open connection is torn down; calling close while not connected just logs.
         if (isConnected)
         {
             isConnected = false;
             NetworkUpdater.Instance.GameServerConnected = false;
             NetworkUpdater.Instance.ResetHeartBeat();
-            if (receiveTask != null)
-            {
-                receiveTask.close();
-                receiveTask = null;
-            }
-            if (sendTask != null)
-            {
-                sendTask.close();
-                sendTask = null;
-            }
+            // The session is dropped first, so whatever its threads report during the shutdown
+            // below is never seen by Update.
+            ServerSession closing = session;
+            session = null;
+            closing.StopTasks();
             if (!isError)
             {
                 //如果不是错误方式退出则发送退出连接请求通知服务器关闭该连接
@@ -293,6 +306,7 @@
     {
         // sendQueue is the same list handed to SocketSendTask, so additions are made under its
         // lock.
+        List<List<byte>> sendQueue = session.sendQueue;
         lock (sendQueue)
         {
 
@@ -321,9 +335,9 @@
     /// </summary>
     public void Update()
     {
-        if (isDisconnect)
-        {
-            close(isError);
+        if (session != null && session.isDisconnect)
+        {
+            close(session.isError);
         }
         if (IsConnected && socket.Connected)
         {
@@ -337,6 +351,7 @@
     /// </summary>
     private void processSendQueue()
     {
+        List<List<byte>> sendQueue = session.sendQueue;
         int sendCount = sendQueue.Count;
         if (sendCount > 0)
         {
@@ -358,7 +373,7 @@
                 }
                 catch (Exception e)
                 {
-                    DisconnectSocket("Sending socket data error: " + e.Message, true);
+                    session.DisconnectSocket("Sending socket data error: " + e.Message, true);
                     break;
                 }
             }
@@ -371,6 +386,8 @@
         {
             return;
         }
+        List<List<byte>> receiveQueue = session.receiveQueue;
+        List<ScBase> receiveList = session.receiveList;
         List<byte>[] bufferList;
         // Copying and clearing under the lock keeps the receive thread waiting only for the copy,
         // not for the parsing below.
@@ -417,6 +434,8 @@
 
     private void DispatchMessage()
     {
+        ServerSession current = session;
+        List<ScBase> receiveList = current.receiveList;
         int count = receiveList.Count;
         if (count > 0)
         {
@@ -425,11 +444,11 @@
             // Entries are set to null as they are taken. When the last one is reached, the list is
             // cleared and the index reset. Otherwise the loop stops once the stopwatch reads
             // MAX_MS or more, and the next call resumes from receiveIndex.
-            for (int i = receiveIndex; i < count; i++)
+            for (int i = current.receiveIndex; i < count; i++)
             {
                 ScBase message = receiveList[i];
                 receiveList[i] = null;
-                receiveIndex++;
+                current.receiveIndex++;
                 // Messages with no registered handler are dropped.
                 if (callMap.ContainsKey(message.protocol))
                 {
@@ -437,9 +456,15 @@
                     callBack(message);
                 }
                 timer.Stop();
-                if (receiveIndex == count)
-                {
-                    receiveIndex = 0;
+                // The handler may have closed or replaced the connection. The rest of the list
+                // belongs to the old one and is not handed out.
+                if (session != current)
+                {
+                    break;
+                }
+                if (current.receiveIndex == count)
+                {
+                    current.receiveIndex = 0;
                     receiveList.Clear();
 
                 }
